The rally flag's name-and-distance label shows at any range as long as the flag is in front of the view and inside the screen margins. That includes flags whose rally point has not been indicated yet and still sit tens of thousands of metres away. Far-off labels clutter the screen and carry little use. Add an optional maximum distance beyond which the label is hidden, with an optional band inside that limit where the label fades out instead of vanishing abruptly. With neither option set, behaviour must stay exactly as it is today.

Today OnGUI draws two labels once the menu is closed and the mission is still running, the flag lies on the front side of the view, and its screen point is at least half the box size away from every screen edge. The first label shows str_Area, a colon, the truncated distance between the flag and pos_View, and "m". The second shows image_CompanyArea. Nothing in that chain looks at distance as a condition. The distance only appears in the text, through Vector3.Distance computed inline inside the GUI.Label call.

That is the gap. Start moves every flag by -55000 on x and z, and Update only brings it to its company's rally point once missionPlay marks that point as indicated. Until then the flag is far away but can still pass the dot-product test and the margin test. When it does, it is labelled with a distance in the tens of thousands of metres. Even flags that are placed have no range cap, so the labels of distant companies compete with nearer ones. A designer has no way to say "only label flags within this range".

I want two public float fields next to str_Area, since that is where one of the per-flag settings that callers and the inspector touch already lives. labelMaxDistance sets the range. At zero or below there is no limit. labelFadeDistance sets the width of a band just inside that limit over which the label fades. At zero the label stays at full strength right up to the limit. Both default to 0.0f, so a flag created the way the mission scene creates it gets exactly today's behaviour. That scene only sets companyAffilated and str_Area, and the tests only look flags up by companyAffilated, so neither notices the new fields.

I could hide the label only until the rally point is indicated, which would deal with the parked flags directly. That would mean repeating the four-way company switch from Update inside OnGUI, and it still would not cap the range of placed flags. A distance limit covers both cases with one rule. It also rests on a value the label already shows, so what the player reads and when the label disappears stay consistent.

To keep OnGUI readable, the strength calculation goes into a small private method placed after Init_GUI, named LabelStrength. It returns 1 when there is no limit. It returns 0 when the distance exceeds labelMaxDistance, and 1 when there is a limit but no fade band. Otherwise it returns the clamped ratio of the distance remaining to the limit over the band width. The band is taken as Mathf.Min of labelFadeDistance and labelMaxDistance, so a band set wider than the limit simply fades from the view itself outward rather than producing odd ratios. Mathf comes from UnityEngine, which the file already uses.

In OnGUI, the distance is computed once as direction.magnitude, right after direction is formed. direction is pos_View.position minus m_transform.position, so its magnitude is the same value Vector3.Distance(transform.position, pos_View.position) gives today, as m_transform is cached from transform in Start. If the strength comes back zero or less, OnGUI returns at that point. The pulse step for alphaArea sits above this, so the pulse keeps its rhythm whether or not the label is drawn. The dot test and the margin test stay as they are.

The fade has to reach both labels. The text colour already carries alphaArea for the pulse, and the image is drawn with the default GUI colour. Multiplying GUI.color's alpha by the strength affects both: the text ends up at alphaArea times strength, and the image at strength. I save GUI.color before the two GUI.Label calls and restore it after them, so other OnGUI code in the scene is not tinted. The text label then uses the already computed distance, cast to int as before, so the truncation to whole metres stays unchanged.

Some examples with their values. With both fields at zero, a flag 342.7 m away reads "area: 342m", exactly as today. The pulse runs as before and the image is unaffected. The same holds for a parked flag, which is drawn whenever it passes the screen tests. With labelMaxDistance 100 and labelFadeDistance 20, a flag at 90 m gets strength (100 − 90) / 20 = 0.5, so the text is drawn at half its pulsing alpha and the image at half alpha. At 70 m the ratio is 1.5 and clamps to 1. At 100 m the strength is exactly 0 and nothing is drawn. At 120 m nothing is drawn either, and a parked flag roughly 77000 m out is always hidden.

There is one boundary detail to get right. Without a fade band the limit is inclusive: at labelMaxDistance 100 and labelFadeDistance 0, a flag at exactly 100 m returns 1 and is drawn, and only above 100 is it hidden. With a band, the ratio at exactly the limit is 0, and the early return treats zero strength as hidden. That is the natural end of a fade, so I will describe the limit in the field comment simply as the largest distance at which the label is drawn.

Negative values typed into the inspector would otherwise work anyway, because LabelStrength treats anything at or below zero as "off". For clarity I also add OnValidate to clamp both fields to zero or more. Then the inspector shows what the code actually does. OnValidate only runs in the editor, so it changes nothing at runtime and leaves values set from code untouched apart from that clamp.

The file's header comment describes when OnGUI draws the label, so it needs a sentence about the optional limit and fade, or it would no longer be complete. The inline comment about the distance being truncated still holds. Near the early return I add a short comment saying the label is skipped beyond the limit. The existing comment about the dot product remains true, because the order of the checks after it is unchanged.

A test should pin down that with default fields a flag's label is drawn under the same conditions as before. With a limit set, a flag beyond it draws nothing. LabelStrength is private, so the fade values would most likely be checked through what OnGUI draws. A flag at 90 m with limit 100 and band 20 should get half alpha. A flag at 70 m should be drawn at full strength, and a band of 80 under a limit of 50 should give 0.5 at 25 m.

@@ -3,7 +3,8 @@
  * flag 55000 units away on x and z. Update then glides it onto its company's rally point once
  * MissionPlayManager_TR marks that point as indicated. OnGUI draws a pulsing name-and-distance
  * label with the company image, but only when the flag is in front of the view and well inside the
- * screen edges.
+ * screen edges. An optional maximum distance hides the label for flags farther from the view, and an
+ * optional fade band just inside that limit lets the label fade out instead of vanishing at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 		private MissionPlayManager_TR 	missionPlay;
 	
 		public string					str_Area = string.Empty;
+		/// <summary>
+		/// Largest distance, in metres from the view, at which the label is drawn. Zero or less
+		/// leaves the label without a distance limit.
+		/// </summary>
+		public float					labelMaxDistance = 0.0f;
+		/// <summary>
+		/// Width, in metres, of the band just inside labelMaxDistance over which the label fades
+		/// out. Zero draws the label at full strength up to the limit. Ignored without a limit.
+		/// </summary>
+		public float					labelFadeDistance = 0.0f;
 		/// <summary>
 		/// Label box size, 20% of the screen height, fixed when the component is created. At 1080
 		/// px this is 216.
@@ -55,6 +66,23 @@
 				sizeInfo 				= styleInfo.CalcSize (contentInfo);
 		}
 
+		/// <summary>
+		/// Returns how strongly the label is drawn at the given distance: 1 without a limit or
+		/// before the fade band, 0 beyond the limit, and a linear step across the band between.
+		/// </summary>
+		float LabelStrength (float distance)
+		{
+				if (labelMaxDistance <= 0.0f)
+						return 1.0f;
+				if (distance > labelMaxDistance)
+						return 0.0f;
+				if (labelFadeDistance <= 0.0f)
+						return 1.0f;
+				// A band wider than the limit fades from the view itself outward.
+				float band = Mathf.Min (labelFadeDistance, labelMaxDistance);
+				return Mathf.Clamp01 ((labelMaxDistance - distance) / band);
+		}
+
 		void OnGUI()
 		{
 				// Nothing is drawn while the menu is open or after the mission ends.
@@ -73,6 +101,11 @@
 						}
 						Vector3 pos_Camera = Camera.main.WorldToScreenPoint (m_transform.position);
 						Vector3 direction = pos_View.position - m_transform.position;
+						float distance = direction.magnitude;
+						float strength = LabelStrength (distance);
+						// Beyond the limit set by labelMaxDistance the label is not drawn at all.
+						if (strength <= 0.0f)
+								return;
 						// direction runs from the flag to the view. A dot product of zero or less
 						// puts the flag in front of the view, so a flag behind the view gets no
 						// label, even though WorldToScreenPoint still returns a point for it.
@@ -85,10 +118,14 @@
 								{
 										// Screen y is flipped for GUI coordinates, which start at
 										// the top. The distance is truncated to whole metres.
+										// The fade multiplies both the pulsing text and the company image.
+										Color previousColor = GUI.color;
+										GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * strength);
 										GUI.Label (new Rect (pos_Camera.x - sizeInfo.x * 0.5f, Screen.height - pos_Camera.y - size_TI * 0.5f, size_TI, size_TI), 
-												str_Area + ": " + ((int)Vector3.Distance (transform.position, pos_View.position)).ToString () + "m", styleInfo);
+												str_Area + ": " + ((int)distance).ToString () + "m", styleInfo);
 										GUI.Label (new Rect (pos_Camera.x - sizeInfo.x * 0.25f, Screen.height - pos_Camera.y - size_TI * 0.25f, size_TI * 0.5f, size_TI * 0.5f),
 												image_CompanyArea, styleInfo);
+										GUI.color = previousColor;
 								}
 						}
 				}
@@ -114,4 +151,11 @@
 				transform.Rotate (0.0f, Time.deltaTime * 50.0f, 0.0f);
 		}
 
+		void OnValidate()
+		{
+				// Negative values from the inspector mean the same as zero.
+				labelMaxDistance = Mathf.Max (0.0f, labelMaxDistance);
+				labelFadeDistance = Mathf.Max (0.0f, labelFadeDistance);
+		}
+
 }
